First name, last name and patronymic on a user are stored exactly as they arrive. Text pasted from a form or a spreadsheet therefore keeps leading and trailing blanks, doubled spaces and tabs, and a difference in spacing alone is recorded as a change of name.

Names should be stored with clean spacing: nothing around them and one ordinary space between words. Null must stay null, and text of blanks only should become empty. Assigning the value already stored must still do nothing, even if that older value has untidy spacing. Callers will read back the tidied name.

The three name setters share one shape. Each reads the current value through its own getter, copies the incoming value into newValue unchanged, and calls UserLogger.LogPropertyEditing when the two strings differ. The comparison is an ordinary string comparison, so spacing counts as much as letters do. Nothing between the caller and the logger looks at the text.

That has two effects. Untidy text goes into the user as it is, and a value that differs from the stored one only by a blank passes the inequality check and is logged as an edit of the name. An administrator reading the event log would probably see two entries that look the same and wonder what was changed. FullName is read straight from the wrapper user, and it is probably composed from these parts, so a stray blank in one of them likely shows up there too.

Take a stored FirstName of "Anna" and an incoming " Anna ". Today oldValue is "Anna", newValue is " Anna ", they differ, and the logger is handed the padded text. With tidying in place newValue becomes "Anna", the comparison finds no difference and the logger is not called. For a real change, say "Anna" to "Anna  Maria" with two spaces, the logger today receives the doubled space; afterwards it receives "Anna Maria" with one.

The right point for this is before the comparison, where newValue is set. If I cleaned the text inside the delegate given to the logger, the stored value would be tidy, but the check would already have let a spacing-only difference through, and the new value passed for logging would not match the one written. Setting newValue once, already tidy, means the comparison, the logged value and the delegate all work with the same string. The rest of each setter can stay exactly as it stands.

A plain Trim is the obvious smaller option, but it only covers the ends. Doubled spaces and tabs inside a two-word name are just as hard to spot on screen and would still count as a different name. Splitting on white space with empty entries removed and joining with a single space handles the ends and the middle together, and needs nothing beyond System, which is already imported. Passing a null char array as the separator makes Split use every white-space character, so a tab, a line break or a non-breaking space also turns into one ordinary space.

One case needs care: names already stored with bad spacing. Suppose LastName holds "Van  Dyk" with two spaces and a client loads the user, changes something else and assigns every attribute back. Today that assignment is a no-op, because the strings are equal. If I tidied unconditionally, newValue would be "Van Dyk", the values would differ, and a save that never touched the name would produce a logged edit. So the helper takes the current value as well and returns the incoming text untouched when the two are equal. Old data is then corrected only when someone really assigns something different, including the clean "Van Dyk" itself.

Null and blank input also have to be settled. Null goes through unchanged, since a caller may use it to clear a patronymic, and turning it into an empty string would alter what is stored. A string of blanks only splits into no words and joins to an empty string, which is a fair reading of such input. I do not treat null and empty as equal; the comparison distinguishes them today, and whether the storage cares about that is a separate question.

I keep the rule in one private static method rather than repeating it in three setters, because the parts of a name should never follow slightly different rules. It touches no instance state, so static fits. Case, hyphens and apostrophes stay as typed: guessing at the spelling of somebody's name would do more harm than the spacing does. I also limit the rule to these three attributes, as collapsing white space would damage any text where line breaks carry meaning.

For other code the property types and accessors stay the same. Event records and transaction groups hand out the user as IUser, and the factory builds it with the same constructor arguments, so none of that is affected. The visible difference is that a name read after assignment may not be character for character what was assigned. That is the purpose, but it belongs in the property summaries, and the comment at the top of the file needs a sentence about it as well, since it describes how the setters compare values.

Tests should pin the rule on each of the three properties. Assigning " Anna \t Maria " to a user named "Anna" should log and store "Anna Maria"; assigning " Anna " to that user should make no logger call. A stored "Van  Dyk" assigned back unchanged should also make no call, while "Van Dyk" should be written. Null over a non-null value should reach the logger as null, and a blanks-only string as an empty one.

@@ -3,7 +3,9 @@
  * straight through to WrapperUser. Most writes, and the role, password and delete operations, are
  * handed to UserLogger as a delegate together with the wrapper user, and the logger runs that
  * delegate to make the change. Each attribute setter first compares the current value with the new
- * one and makes no logger call when they are equal. Role, position and toast collections are built
+ * one and makes no logger call when they are equal. The FirstName, LastName and Patronymic setters
+ * tidy the spacing of the new value before that comparison, unless it already equals the stored
+ * one, so a name may read back tidier than it was set. Role, position and toast collections are built
  * by Registry.Factory on first access and cached in private fields. The constructor must finish
  * first, because it stores WrapperUser and builds the Identifier from its ObjectId.
  */
@@ -153,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// A changed value is stored with clean spacing, see NormalizeNamePart, so the text read
+        /// back can differ from the text assigned.
+        /// </summary>
         [MetaMemberType(MemberTypes.Attribute)]
         public string FirstName
         {
@@ -160,13 +166,18 @@
             set
             {
                 var oldValue = FirstName;
-                var newValue = value;
+                // Tidied before the comparison, so a difference in spacing alone is not an edit.
+                var newValue = NormalizeNamePart(oldValue, value);
                 if (oldValue != newValue)
                     UserLogger.LogPropertyEditing((user, _, newValue) => user.FirstName = newValue, WrapperUser,
                         StringResources.Name, oldValue, newValue);
             }
         }
 
+        /// <summary>
+        /// A changed value is stored with clean spacing by the same rule as FirstName; hyphens and
+        /// letter case are kept as typed.
+        /// </summary>
         [MetaMemberType(MemberTypes.Attribute)]
         public string LastName
         {
@@ -174,13 +185,17 @@
             set
             {
                 var oldValue = LastName;
-                var newValue = value;
+                var newValue = NormalizeNamePart(oldValue, value);
                 if (oldValue != newValue)
                     UserLogger.LogPropertyEditing((user, _, newValue) => user.LastName = newValue, WrapperUser,
                         StringResources.LastName, oldValue, newValue);
             }
         }
 
+        /// <summary>
+        /// A changed value is stored with clean spacing by the same rule as FirstName; null is
+        /// passed on as null.
+        /// </summary>
         [MetaMemberType(MemberTypes.Attribute)]
         public string Patronymic
         {
@@ -188,7 +203,7 @@
             set
             {
                 var oldValue = Patronymic;
-                var newValue = value;
+                var newValue = NormalizeNamePart(oldValue, value);
                 if (oldValue != newValue)
                     UserLogger.LogPropertyEditing((user, _, newValue) => user.Patronymic = newValue, WrapperUser,
                         StringResources.Patronymic, oldValue, newValue);
@@ -280,6 +295,27 @@
             UserLogger.LogDeleting(() => WrapperUser.Delete(), WrapperUser);
         }
 
+        /// <summary>
+        /// Tidies the spacing of one part of a person's name: white space around the text is
+        /// dropped and every run of white space inside it becomes a single ordinary space. Text
+        /// made only of white space becomes an empty string.
+        /// </summary>
+        /// <param name="currentValue">The value stored now.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <returns>The value to compare with the stored one and to write.</returns>
+        private static string NormalizeNamePart(string currentValue, string value)
+        {
+            // A stored name with untidy spacing that is assigned back as it is must remain "no
+            // change", otherwise saving an untouched user would log an edit of the name.
+            if (value == null || value == currentValue)
+                return value;
+
+            // A null separator array makes Split use all white-space characters, tabs and line
+            // breaks included.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         #region Derived attributes
 
         [MetaMemberType(MemberTypes.Attribute)]
